The migration steps that walk returned rows repeat work for every row that does not depend on the row. The linked-record step is the worst: each row with the status that needs a lookup opens and closes a database connection of its own. The loops also fetch the same fixed texts from the string table again and again. On a large scope this cost grows with the row count. We want that fixed cost paid once per loop, with the same lookups, queued commands, reports, order and messages as today. ReadScalar must keep working for anyone who calls it directly.

The most expensive thing I see is in the linked-record loop. For a row whose status passes the test, it calls ReadScalar, which builds a DbConnectionHelper, sets the connection string, opens the connection, runs one query and closes the connection again. None of that setup depends on the row: the connection string comes from SharedState.CurrentSession each time. The only per-row inputs are key and reference, and those are bound as parameters.

The second cost is smaller but sits in every loop: StringTable.GetString2 is called with constant arguments inside the loop bodies. In the linked-record loop a row costs six such calls for column names, one or two more for the status test, and another for the table name if the lookup runs. The sub-record loop makes eight per row, two of them repeats within the same row. The call probably returns the same text for the same number every time, so asking once is enough. I still have to check that it does not depend on anything that changes mid-run.

To put numbers on it, take a linked table that returns 500 rows, 200 of them with the status that triggers the lookup. Today the loop opens and closes 200 connections. With one connection held for the loop it opens one and closes one, and still runs 200 queries, each with its own key and reference. If none of the 500 rows has that status, today opens nothing, and I want that to stay so. The connection is therefore opened when the first matching row arrives and not before the loop.

There is a tempting shortcut, because the value ReadScalar returns is not used in the loop. Dropping the call would be faster still. I do not take it: a lookup that fails today can surface from this step, and whether anyone wants the lookup at all is a question about the migration and not about its speed. The same goes for the bare ToText, ToInt and GetCellDouble calls whose results go nowhere. They read named columns, so a table lacking one fails at that point today. I keep all of these calls and only make them cheaper.

Another option the code suggests is to run the lookups on connectionHelper, which the step already hands to its DataSetBuilder3. That would save even the one extra connection. But the existing comment says the lookup runs outside the batch, and WriteRecords has just queued into a batch that is probably bound to that same connection. Mixing a read into it could change what the read sees or disturb the pending work. A separate connection, kept for the length of the loop, preserves the separation.

For the shape of the code, ReadScalar is public with three string parameters, so other code may call it. I leave that signature alone and let it open a connection, run the lookup and close the connection as it does now. The query itself moves into a private overload that takes an open DbConnectionHelper first, and opening moves into a small private method. The two overloads differ in parameter count, so a call with three strings still binds to the public one.

I do not share the PostgresAccess object across lookups. Each call today makes a new one, prepares the text and adds two parameters. Whether Prepare clears earlier parameters is something I would have to check, and if it does not, the second lookup would carry four. A new access object per lookup on the shared connection avoids the question, and it is probably cheap next to opening a connection.

Holding the connection across rows creates a new duty: it must be closed even if something in the loop throws, for example ProcessReference or a column read. I put the loop inside a try with a finally that closes the connection if one was opened. Today an exception from the query itself skips the close inside ReadScalar, so in this step the cleanup becomes slightly better. The direct public call keeps its present sequence, with the close after a successful read.

A failed open deserves thought, because ReadScalar ignores the code that OpenConnection returns. Today each matching row tries again, so a passing failure affects only that row. With a shared connection a failed open is carried to the later lookups. If an unopened connection makes Fill leave the table null, the read of values.Rows throws on the first such row both before and after, so the loop ends at the same place. If Fill quietly yields an empty table, the result is 0 and nobody in the loop reads it. Neither case justifies retry logic here.

The result of a lookup does not change. If the query returns rows holding 2.5 and then 4.0, the loop over values.Rows leaves 4.0 in value today, and the same statements in the private overload leave 4.0 as well. With no rows, value stays at 0d in both. The connection now stays idle while ProcessReference handles the rows between two lookups, so a very short server idle limit could matter. I think that is unlikely to bite, but it is the one new exposure.

In the record-update loop each row fetches five texts to build one update: the key column twice, the table, the value column and the second argument of AddCondition. The table and key column are also passed to WriteRecords a few lines earlier, so I take those two before that call and use them in both places. For 1,000 returned rows that is 5,000 fetches today inside the loop and none afterwards. The order of BeginStatement, AddValue, AddCondition and AddToBatch stays exactly as it is, and so does the posting-mode check, which is still read per row.

The sub-record loop sits inside a method that runs per key, so its names are fetched once per key and not once per step. A key with 10 sub-records goes from 80 fetches to 6. A key with none goes from 0 to 6, which is the one case that gets slightly worse. I accept it, since moving the names into fields would fetch them at construction or type load for runs that never reach this code. The report loop gets the same treatment for its three texts, while the failure texts stay in the failure branch, where they are needed only when an export goes wrong.

I keep indexing rows by column name and do not resolve DataColumn objects first. A DataColumn would save a name search per read, but a missing column would then come back as null from the column collection and fail with a different exception. Reading by name keeps the present failure and still removes the repeated fetches, which is the part I can be sure is waste.

A test should pin down the connection count first: with several matching rows the linked step opens exactly one lookup connection and closes it, with no matching rows it opens none, and when a row fails midway the opened one is still closed. It should also check that the lookups receive the same key and reference pairs in row order, and that ProcessReference runs for every row. For the update loop, the queued commands for two or three rows should be the same and in the same order as now. A direct ReadScalar call should return the last row's value, or 0 for no rows, and close its own connection.

@@ -238,16 +238,20 @@
         message += commitMessage;
         if (commitResult == 0)
         {
+            // These texts are the same for every report, so they are fetched once.
+            string folioColumn = StringTable.GetString2(-1716773040);
+            string reportTable = StringTable.GetString2(-1716711325);
+            string folioEntry = StringTable.GetString2(-1716732520);
             // Each pending row gets its own ReportBuilder2 keyed by its folio. A positive export
             // code is shown with the folio and the export message, and the loop goes on to the
             // next row.
             foreach (DataRow row in openTable.Rows)
             {
-                folio = BeepPlayer.ToText(row[StringTable.GetString2(-1716773040)]);
+                folio = BeepPlayer.ToText(row[folioColumn]);
                 string exportMessage = string.Empty;
                 ReportBuilder2 report = new ReportBuilder2();
-                report.AddTableFromText(StringTable.GetString2(-1716711325));
-                report.AddRecord(StringTable.GetString2(-1716732520), folio, 3);
+                report.AddTableFromText(reportTable);
+                report.AddRecord(folioEntry, folio, 3);
                 if (report.ExportReport(out exportMessage) > 0)
                 {
                     statusForm.ShowStatus(StringTable.GetString2(-1716711382) + folio + StringTable.GetString2(-1716711421) + exportMessage);
@@ -372,7 +376,9 @@
         DataTable changes = null;
         builder.ClearEntries();
         builder.AddEntry(StringTable.GetString2(-1716780076), Settings2.ActiveScope);
-        result = builder.WriteRecords(ref query, sql, StringTable.GetString2(-1716711293), StringTable.GetString2(-1716773040), false, out records, out changes, out error);
+        string tableName = StringTable.GetString2(-1716711293);
+        string keyColumn = StringTable.GetString2(-1716773040);
+        result = builder.WriteRecords(ref query, sql, tableName, keyColumn, false, out records, out changes, out error);
         if (result != 0)
         {
             message = error;
@@ -383,14 +389,17 @@
             message = error;
             return result;
         }
+        // Only the key differs between the updates, so the fixed texts are fetched before the loop.
+        string aliasColumn = StringTable.GetString2(-1716755260);
+        string conditionText = StringTable.GetString2(-1716768230);
         foreach (DataRow row in records.Rows)
         {
-            key = BeepPlayer.ToText(row[StringTable.GetString2(-1716773040)]);
+            key = BeepPlayer.ToText(row[keyColumn]);
             // Builds one update through this call sequence and appends it to the batch; nothing is
             // written until ExecuteBatch runs.
-            query.BeginStatement(QueryBuilder2.QueryMode.Update, StringTable.GetString2(-1716711293));
-            query.AddValue(StringTable.GetString2(-1716755260), LocaleAliasTable.AliasGroup01Secondary);
-            query.AddCondition(StringTable.GetString2(-1716773040), StringTable.GetString2(-1716768230), key, string.Empty);
+            query.BeginStatement(QueryBuilder2.QueryMode.Update, tableName);
+            query.AddValue(aliasColumn, LocaleAliasTable.AliasGroup01Secondary);
+            query.AddCondition(keyColumn, conditionText, key, string.Empty);
             query.AddToBatch();
             // With PostingMode 0, the row's sub-records are also handled, and their reversal
             // posting joins the same batch after this row's update.
@@ -420,7 +429,8 @@
         DataTable changes = null;
         builder.ClearEntries();
         builder.AddEntry(StringTable.GetString2(-1716780076), Settings2.ActiveScope);
-        result = builder.WriteRecords(ref query, sql, StringTable.GetString2(-1716711309), StringTable.GetString2(-1716732746), false, out records, out changes, out error);
+        string tableName = StringTable.GetString2(-1716711309);
+        result = builder.WriteRecords(ref query, sql, tableName, StringTable.GetString2(-1716732746), false, out records, out changes, out error);
         if (result != 0)
         {
             message = error;
@@ -431,20 +441,44 @@
             message = error;
             return result;
         }
-        foreach (DataRow row in records.Rows)
-        {
-            string key = BeepPlayer.ToText(row[StringTable.GetString2(-1716773040)]);
-            reference = BeepPlayer.ToText(row[StringTable.GetString2(-1716729135)]);
-            BeepPlayer.ToText(row[StringTable.GetString2(-1716729196)]);
-            status = BeepPlayer.ToText(row[StringTable.GetString2(-1716712819)]);
-            DataSetBuilder3.GetCellDouble(changes, StringTable.GetString2(-1716778572), BeepPlayer.ToText(row[StringTable.GetString2(-1716778572)]));
-            // ProcessReference runs for every returned row, whatever its status.
-            priceCalculator.ProcessReference(reference);
-            if (!status.Equals(StringTable.GetString2(-1716734726)) && status.Equals(StringTable.GetString2(-1716734090)))
+        string keyColumn = StringTable.GetString2(-1716773040);
+        string referenceColumn = StringTable.GetString2(-1716729135);
+        string textColumn = StringTable.GetString2(-1716729196);
+        string statusColumn = StringTable.GetString2(-1716712819);
+        string valueColumn = StringTable.GetString2(-1716778572);
+        string skippedStatus = StringTable.GetString2(-1716734726);
+        string lookupStatus = StringTable.GetString2(-1716734090);
+        // Opened by the first row that needs a lookup and shared by all later ones, so a run
+        // without such rows opens no extra connection.
+        DbConnectionHelper lookupHelper = null;
+        try
+        {
+            foreach (DataRow row in records.Rows)
             {
-                // ReadScalar opens and closes its own connection on each call, so this lookup runs
-                // outside the batch, and its returned value is not used here.
-                ReadScalar(StringTable.GetString2(-1716711309), key, reference);
+                string key = BeepPlayer.ToText(row[keyColumn]);
+                reference = BeepPlayer.ToText(row[referenceColumn]);
+                BeepPlayer.ToText(row[textColumn]);
+                status = BeepPlayer.ToText(row[statusColumn]);
+                DataSetBuilder3.GetCellDouble(changes, valueColumn, BeepPlayer.ToText(row[valueColumn]));
+                // ProcessReference runs for every returned row, whatever its status.
+                priceCalculator.ProcessReference(reference);
+                if (!status.Equals(skippedStatus) && status.Equals(lookupStatus))
+                {
+                    if (lookupHelper == null)
+                    {
+                        lookupHelper = OpenLookupConnection();
+                    }
+                    // The lookup connection is separate from connectionHelper, so this lookup runs
+                    // outside the batch, and its returned value is not used here.
+                    ReadScalar(lookupHelper, tableName, key, reference);
+                }
+            }
+        }
+        finally
+        {
+            if (lookupHelper != null)
+            {
+                lookupHelper.CloseConnection(true);
             }
         }
         message = error;
@@ -479,14 +513,21 @@
         // Queued once per key rather than once per row, and applied only when RunMigration
         // executes the batch.
         priceCalculator.PostEntries(string.Empty, key, alias, PriceCalculator2.PostingKind.Reversal, ref query);
+        // Fetched once per key, so the cost does not grow with the number of sub-records.
+        string idColumn = StringTable.GetString2(-1716732746);
+        string referenceColumn = StringTable.GetString2(-1716729135);
+        string firstValueColumn = StringTable.GetString2(-1716709291);
+        string secondValueColumn = StringTable.GetString2(-1716709309);
+        string textColumn = StringTable.GetString2(-1716709326);
+        string numberColumn = StringTable.GetString2(-1716777468);
         foreach (DataRow row in records.Rows)
         {
-            BeepPlayer.ToText(row[StringTable.GetString2(-1716732746)]);
-            BeepPlayer.ToText(row[StringTable.GetString2(-1716729135)]);
-            DataSetBuilder3.GetCellDouble(changes, StringTable.GetString2(-1716709291), BeepPlayer.ToText(row[StringTable.GetString2(-1716709291)]));
-            DataSetBuilder3.GetCellDouble(changes, StringTable.GetString2(-1716709309), BeepPlayer.ToText(row[StringTable.GetString2(-1716709309)]));
-            BeepPlayer.ToText(row[StringTable.GetString2(-1716709326)]);
-            BeepPlayer.ToInt(row[StringTable.GetString2(-1716777468)]);
+            BeepPlayer.ToText(row[idColumn]);
+            BeepPlayer.ToText(row[referenceColumn]);
+            DataSetBuilder3.GetCellDouble(changes, firstValueColumn, BeepPlayer.ToText(row[firstValueColumn]));
+            DataSetBuilder3.GetCellDouble(changes, secondValueColumn, BeepPlayer.ToText(row[secondValueColumn]));
+            BeepPlayer.ToText(row[textColumn]);
+            BeepPlayer.ToInt(row[numberColumn]);
         }
         message = error;
         return result;
@@ -522,9 +563,21 @@
     /// </summary>
     public double ReadScalar(string table, string key, string reference)
     {
-        DbConnectionHelper helper = new DbConnectionHelper();
-        helper.SetConnectionString(SharedState.CurrentSession.BuildConnectionString());
-        helper.OpenConnection(true);
+        DbConnectionHelper helper = OpenLookupConnection();
+        double value = ReadScalar(helper, table, key, reference);
+        // Closes only the connection this method opened and leaves the shared connectionHelper as
+        // it was.
+        helper.CloseConnection(true);
+        return value;
+    }
+
+    /// <summary>
+    /// Runs the same lookup on a connection that the caller has opened and will close, so a loop
+    /// can use one connection for many lookups. Each call builds its own PostgresAccess, so no
+    /// parameters carry over from one lookup to the next.
+    /// </summary>
+    private double ReadScalar(DbConnectionHelper helper, string table, string key, string reference)
+    {
         PostgresAccess access = new PostgresAccess(helper);
         double value;
         string sql = StringTable.GetString2(-1716708904) + table + StringTable.GetString2(-1716708930);
@@ -534,16 +587,25 @@
         DataTable values = null;
         access.Fill(StringTable.GetString2(-1716779134), ref values, true);
         value = 0d;
+        string valueColumn = StringTable.GetString2(-1716778572);
         foreach (DataRow row in values.Rows)
         {
-            value = BeepPlayer.ToDouble(row[StringTable.GetString2(-1716778572)]);
-        }
-        // Closes only the connection this method opened and leaves the shared connectionHelper as
-        // it was.
-        helper.CloseConnection(true);
+            value = BeepPlayer.ToDouble(row[valueColumn]);
+        }
         return value;
     }
 
+    /// <summary>
+    /// Opens a connection for lookups, separate from connectionHelper. The caller must close it.
+    /// </summary>
+    private DbConnectionHelper OpenLookupConnection()
+    {
+        DbConnectionHelper helper = new DbConnectionHelper();
+        helper.SetConnectionString(SharedState.CurrentSession.BuildConnectionString());
+        helper.OpenConnection(true);
+        return helper;
+    }
+
     #endregion
 
 }
